When PersistenceDataStream.Read is called with a range that does not fit the buffer, it fails only after taking the next row, so that row is silently missing from the output. Invalid requests (null buffer, negative offset or count, range past the buffer's end) should throw without costing any data, whether a row is partly read or the rows have run out. Keep IndexOutOfRangeException for ranges that do not fit.

The order of work in Read is the problem. When __offset is -1, the call first asks the shared reader for element 0, the next unread row, and only afterwards compares buffer.Length - offset with count. The reader only moves forward, so once that comparison throws, the row is gone. A caller that catches the exception and retries with a correct range gets the row after it, with no sign that a line is missing. The comparison also misses some bad input. A negative offset makes the room look larger than it is, and a negative count is never greater than the room left by an offset within the buffer.

Take a 30-byte row and a 16-byte buffer. With offset 8 and count 16, the present code fetches the row, finds 8 < 16 and throws IndexOutOfRangeException, so the next valid call starts at the following row. With offset -1 and count 16, it computes 17 < 16, which is false, and goes on to CopyTo, which rejects the negative index, again after the fetch. With offset 0 and count -1, 16 < -1 is false too, and Take returns an empty array, so nothing is copied and these lines raise no complaint. Under the new code all three calls throw before the reader is touched, the last two with ArgumentOutOfRangeException, and the next valid call still gets the 30-byte row.

I put the checks at the very top of Read, ahead of the test on __offset. Swapping the fetch and the existing comparison inside the new-row branch would save the row, but a call that continues a pending row would still bypass the check. One set of checks for both paths means the same request is judged the same way wherever the stream stands. Holding on to a fetched row after a failure would also work, but it needs extra state to recover from something that can be refused up front. Once offset and count are known not to be negative, the subtraction cannot overflow, and an offset past the end gives a negative room that is refused for any count.

Some results change for bad requests only. A null buffer now gives ArgumentNullException instead of failing on buffer.Length when a new row is started. An invalid call on an exhausted reader throws rather than returning 0. A range too large for the buffer is refused while a row is pending even if the leftover bytes would have fitted. The range exception stays IndexOutOfRangeException, because someone may catch it. A count of zero still passes every check when the offset is within the buffer.

One caller wraps the stream in a using block and another returns it over a reader opened with CommandBehavior.CloseConnection; both probably feed ordinary copy loops with valid ranges, so they should notice nothing. A test should make each kind of invalid call on a fresh stream, then read normally and expect the first row intact. It should repeat this midway through a row and after the last one.

@@ -31,8 +31,35 @@
             this.__r = reader;
         }
 
+        /// <summary>
+        /// Reads up to count bytes of a single row. An invalid request throws and leaves the stream
+        /// where it was, so the next valid call loses no data.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // The request is checked before a row is taken, because the reader only moves forward
+            // and a row fetched for a failing call could not be read again. The same checks hold
+            // when a partial row is pending and when the reader is exhausted.
+            if (null == buffer)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (buffer.Length - offset < count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             if (-1 == __offset)
             {
                 // A fresh iterator is made on each call, but it reads from the shared reader, so
@@ -42,11 +69,6 @@
                 if (null == segment.Array)
                 {
                     return 0;
-                }
-
-                if (buffer.Length - offset < count)
-                {
-                    throw new IndexOutOfRangeException();
                 }
 
                 byte[] array = null;
